Site areas can only be limited for division by a map extent. Someone who wants to divide just a few of them cannot do so, because every other site area in that extent that crosses a division border is divided too. Let callers restrict the division to the site areas currently selected in the map. Without that choice, results must stay as they are, and new IDs must still not clash with those of unselected site areas.

The only limit on which site areas are divided today is `DomainExtent`. The search cursor gets the filter from `CreateDomainFilter`, and each feature it returns goes straight on to the shape check. Nothing in that loop asks whether the user picked the feature. An extent is a coarse tool: two neighbouring site areas nearly always meet the same rectangle, so one of them cannot be divided while the other is left alone.

I add a boolean property beside `DomainExtent`, since it is the same sort of limit on the same run. It is false by default, so existing callers, including the one that passes the map extent, still have all features considered. The two limits combine: the cursor still applies the extent, and the selection narrows what it returns. I could put the selected OIDs into the query filter instead, but that would also hide the unselected features from the pass that fills `usedIds`, and that matters here.

The set `usedIds` collects the ID of each feature read, and it is presumably what new IDs are checked against later. Take a site area "A" with OID 1 and another called "A_1" with OID 2, both crossing a border, with only OID 1 selected. At present both reach the shape check and both can be divided. With the option on, OID 2 still adds "A_1" to `usedIds` and is then skipped, so only "A" is divided and its new part has to avoid "A_1". If the selection check came before the ID was recorded, "A_1" could be given out a second time. So the check sits after `usedIds.Add`, and the comment there has to give both reasons for the order.

Two edge cases need a decision. An element may have no feature layer, and the program does deal with such elements, because one caller filters the updated elements on exactly that. Without a layer there is no selection to read, so I ignore the option for that element and consider all its features; the property's comment says so. If the layer exists but nothing in it is selected, nothing should be divided, and the method can return false before opening the cursor. `usedIds` is local to the method, so leaving early loses no ID that another element would need.

A test should pin down that with the option off, both site areas in the example are considered as they are now. With it on and OID 1 selected, OID 2 keeps its shape and the new part does not get the ID "A_1". An empty selection should leave the element untouched and unreported, and an element without a layer should behave the same with the option on or off. Finally, a selected site area outside `DomainExtent` should stay whole, because both limits apply.

@@ -47,6 +47,13 @@
         public IEnvelope DomainExtent { get; set; }
 
         /// <summary>
+        /// When true, only the selected site areas are divided; together with DomainExtent, a site
+        /// area has to meet both conditions. An element without a feature layer has no selection,
+        /// so all its site areas are considered.
+        /// </summary>
+        public bool UseSelectedSiteAreasOnly { get; set; }
+
+        /// <summary>
         /// True when two of the dividing polygons overlap; the division is done all the same.
         /// </summary>
         public bool IsDividedByOverlappingDevisionElements { get; private set; }
@@ -168,15 +175,31 @@
             var usedIds = new HashSet<string>();
             var divisions = new List<KeyValuePair<int, List<IPolygon>>>();
 
+            // Null means that the selection does not restrict the site areas of this element.
+            HashSet<int> selected = null;
+            if (UseSelectedSiteAreasOnly && element.ESRIFeatureLayer != null)
+            {
+                selected = new HashSet<int>(element.ESRIFeatureLayer.GetSelectedOids());
+                // Without a selected site area there is nothing to divide, so no feature is read.
+                if (selected.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             // Nothing is written while this cursor is open, so features inserted by the division
             // are never read and divided again in this pass.
             using (var cursor = FOGCursor.MakeSearchCursor(featureClass, CreateDomainFilter(element), false))
             {
                 foreach (IFeature feature in cursor.Features)
                 {
-                    // The ID is recorded before the shape check, so features with an empty shape
-                    // still reserve their IDs.
+                    // The ID is recorded before the selection and shape checks, so unselected
+                    // features and features with an empty shape still reserve their IDs.
                     usedIds.Add(Convert.ToString(element.GetRowValue(feature, idField)));
+                    if (selected != null && !selected.Contains(feature.OID))
+                    {
+                        continue;
+                    }
                     var shape = feature.ShapeCopy as IPolygon;
                     if (shape == null || shape.IsEmpty)
                     {
